GameRequest repeats itself in ways that make it easy to get wrong. What makes a request type special is spread over three separate methods, with PING listed in two of them, so a new background or sessionless type means checking each method by hand. The answer delegate builds the same sender-prefixed warning twice, completion repeats its check for a missing callback, and a second constructor exists only to pass a zero. Each of these should be stated once. Behaviour must stay exactly as it is: the same results for every type, the same warning texts, and existing subclasses and callers compiling unchanged.

GameRequest answers three yes-or-no questions about its type: IsFlushing, ShouldBeAuthorized and ShouldDisplayDisconnectIcon. Each answers by comparing _type with one or two values written into its own return statement. The logic is short, but it is organised by question, while the person changing it usually thinks by type: what is different about a ping, or about client statistics?

That mismatch is the main cause of the awkwardness. PING appears in IsFlushing and again in ShouldDisplayDisconnectIcon, and nothing connects the two. Someone adding another background type has to know that three methods exist and decide for each one whether the type belongs there. Forgetting one gives no compile error; the request just gets the ordinary treatment, such as a disconnect icon for something the player never started.

I want one place that lists the special types and says what each goes without. All three questions are phrased as "everything except", so the natural thing to record is an exemption. A small private flags enum, Exemptions, with ImmediateSend, Session and DisconnectIcon covers them, and GetExemptions maps a type to its combination through a switch. A type with no case gets None, which matches today's behaviour for any type not named in a comparison.

The lighter alternative is a helper that tests _type against a list of values. It would shorten the comparisons but leave the lists in three methods, with PING still in two of them, so the real problem would survive. Static arrays per question have the same weakness. Turning the questions into overrides on subclasses would be worse, because the type is a constructor argument and callers probably build many different types through the same generic class.

Taking PING through both versions: today IsFlushing compares PING with PING and returns false, ShouldBeAuthorized finds it is neither AUTHORIZE nor GET_CLIENT_VERSION_INFO and returns true, and ShouldDisplayDisconnectIcon returns false. With the mapping, PING yields ImmediateSend and DisconnectIcon, that is 1 and 4, together 5. Masked with 1 it is non-zero, so IsFlushing is false; masked with 2 it is zero, so authorization is required; masked with 4 it is non-zero, so no icon is shown.

An ordinary type such as GET_UNIT_TRAIN_RESULT passes every comparison today, so all three methods return true. In the switch it reaches the default branch and gets None; every mask gives zero and all three methods still return true. CLIENT_STATISTICS loses only the icon, and AUTHORIZE and GET_CLIENT_VERSION_INFO share one case that drops only the session. That accounts for every value the old comparisons mention.

I compute the exemptions on demand instead of storing them in a field. _type is readonly, so the answer cannot change, and a switch over a handful of values costs next to nothing and allocates nothing. A stored copy would only add state that has to agree with _type. IsFlushing stays virtual with the same signature, so a subclass that overrides it is unaffected.

The next repetition is in SetAnswerDelegate. Both anonymous delegates call Logger.Warning with the sender, a colon and a space in front: one for a response without the expected extension, the other for a plain error. The second delegate does nothing but put that prefix on the string it receives, which is exactly the operation the first one needs as well.

So I make that operation a local Action of string called warn. The response delegate calls it with its own description, and warn itself is passed as the error callback. With sender "UnitName" and error "timeout", the logged text is "UnitName: timeout" before and after. For a missing answer, the description starts at "no " and the prefix supplies the rest, so the full sentence is the same. The early return stays, so onAnswer is still never called with null.

Complete has a similar doubling. It chooses between the two callbacks by whether a response exists, and each path then checks its own callback for null, once nested and once folded into the else-if. The uneven shape hides that the two paths do the same thing. A private generic Notify, which invokes a callback only if there is one, leaves Complete with just the choice it is really making.

The null check itself must survive. A test sets a response callback and passes null for the error callback, so a missing callback is legitimate use. With a null response and no error callback, Complete does nothing today, and through Notify it still does nothing. With a response and no response callback, the error callback is not used as a fallback in either form. I considered substituting empty delegates when the callbacks are set, but that would leave a request that never had any set still needing care.

The last item is the pair of constructors. The one-argument form only forwards with an operation time of 0. Giving operationTime a default of 0 says the same thing in the signature. A subclass that calls the base constructor with just a type still compiles and still gets 0, and one that passes a time is untouched. The one caveat is that anything compiled separately against the one-argument constructor has to be rebuilt; the subclasses live in the same program, so an ordinary build probably takes care of that.

I keep the helpers and the enum private. Nothing outside needs to ask about exemptions directly, since the three public methods remain the questions the rest of the program asks. The one assumption to confirm in the build is that BaseRequest.Types.Type is a plain enum, because the switch needs constant case labels; its use in these comparisons strongly suggests it is.

For tests, the valuable thing to pin is the table: the three answers for PING, CLIENT_STATISTICS, AUTHORIZE, GET_CLIENT_VERSION_INFO and one ordinary type. That is fifteen small checks, and they would catch a flag placed on the wrong case. Next to those, Complete deserves a check with each callback missing, confirming that nothing is thrown and that the other callback is not called in its place. The warning texts could be checked too if the logger can be observed from a test.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public abstract class GameRequest : IGameRequest
 	{
+		/// <summary>
+		/// The parts of the usual handling that some request types go without.
+		/// </summary>
+		[Flags]
+		private enum Exemptions
+		{
+			None = 0,
+			ImmediateSend = 1,
+			Session = 2,
+			DisconnectIcon = 4
+		}
+
 		private readonly BaseRequest.Types.Type _type;
 
 		private readonly int _operationTime;
@@ -18,11 +30,7 @@
 
 		private Action<string> _onError;
 
-		protected GameRequest(BaseRequest.Types.Type type) : this(type, 0)
-		{
-		}
-
-		protected GameRequest(BaseRequest.Types.Type type, int operationTime)
+		protected GameRequest(BaseRequest.Types.Type type, int operationTime = 0)
 		{
 			this._type = type;
 			this._operationTime = operationTime;
@@ -45,19 +53,20 @@
 		public void SetAnswerDelegate<T>(Google.ProtocolBuffers.GeneratedExtensionLite<BaseResponse, T> extension, Action<T> onAnswer, string sender)
 			where T : class
 		{
+			Action<string> warn = delegate(string problem)
+			{
+				Sh.Utils.Log.Logger.Warning(sender + ": " + problem);
+			};
 			this.SetAnyResponseCompleteDelegate(delegate(BaseResponse response)
 			{
 				T answer = response.GetExtension(extension);
 				if (answer == null)
 				{
-					Sh.Utils.Log.Logger.Warning(sender + ": no " + typeof(T).Name + " in the response of type " + response.Type);
+					warn("no " + typeof(T).Name + " in the response of type " + response.Type);
 					return;
 				}
 				onAnswer(answer);
-			}, delegate(string error)
-			{
-				Sh.Utils.Log.Logger.Warning(sender + ": " + error);
-			});
+			}, warn);
 		}
 
 		public void SetCommandNumber(int lastSentCommandNumber)
@@ -75,7 +84,7 @@
 		/// </summary>
 		public virtual bool IsFlushing()
 		{
-			return this._type != BaseRequest.Types.Type.PING;
+			return !this.IsExemptFrom(Exemptions.ImmediateSend);
 		}
 
 		public BaseRequest CreateFullMessage(string sessionId, int currentResendCount)
@@ -104,14 +113,22 @@
 		{
 			if (response != null)
 			{
-				if (this._onResponse != null)
-				{
-					this._onResponse(response);
-				}
+				GameRequest.Notify(this._onResponse, response);
 			}
-			else if (this._onError != null)
+			else
 			{
-				this._onError(error);
+				GameRequest.Notify(this._onError, error);
+			}
+		}
+
+		/// <summary>
+		/// Either callback may be left out; then there is nobody to tell.
+		/// </summary>
+		private static void Notify<T>(Action<T> callback, T value)
+		{
+			if (callback != null)
+			{
+				callback(value);
 			}
 		}
 
@@ -125,7 +142,7 @@
 		/// </summary>
 		public bool ShouldBeAuthorized()
 		{
-			return this._type != BaseRequest.Types.Type.AUTHORIZE && this._type != BaseRequest.Types.Type.GET_CLIENT_VERSION_INFO;
+			return !this.IsExemptFrom(Exemptions.Session);
 		}
 
 		/// <summary>
@@ -133,7 +150,31 @@
 		/// </summary>
 		public bool ShouldDisplayDisconnectIcon()
 		{
-			return this._type != BaseRequest.Types.Type.PING && this._type != BaseRequest.Types.Type.CLIENT_STATISTICS;
+			return !this.IsExemptFrom(Exemptions.DisconnectIcon);
+		}
+
+		private bool IsExemptFrom(Exemptions exemption)
+		{
+			return (GameRequest.GetExemptions(this._type) & exemption) != 0;
+		}
+
+		/// <summary>
+		/// The one list of special request types; a type without a case gets the usual handling in full.
+		/// </summary>
+		private static Exemptions GetExemptions(BaseRequest.Types.Type type)
+		{
+			switch (type)
+			{
+				case BaseRequest.Types.Type.PING:
+					return Exemptions.ImmediateSend | Exemptions.DisconnectIcon;
+				case BaseRequest.Types.Type.CLIENT_STATISTICS:
+					return Exemptions.DisconnectIcon;
+				case BaseRequest.Types.Type.AUTHORIZE:
+				case BaseRequest.Types.Type.GET_CLIENT_VERSION_INFO:
+					return Exemptions.Session;
+				default:
+					return Exemptions.None;
+			}
 		}
 	}
 }
